The sea event camera always looks straight at the allied fleet's averaged position, so a shot cannot be framed ahead of, beside or above the ships. Let a path shift its look-at point relative to the fleet's heading. Paths that set no shift, or choose their own target, must look exactly as today.

CalcReference returns CalcNowPos applied to GLOBAL_START_POS and LOCAL_VELOCITY of m_allyShips, so the target is always the averaged allied fleet moving in a straight line. Camera positions can be composed freely, because m_arCamPos takes fleet-local offsets until AddEnd runs, but the point being looked at has no equivalent. To lead the ships or aim a little higher, a path has to override CalcReference completely just to add a constant.

I want the shift stored as a fleet-local vector with a public setter, and turned by DIRECTION when CalcReference uses it. A world-space shift would be simpler, but "ahead of the fleet" would then point a different way for every heading, and it would not match how the camera points are authored. Putting the shift into GLOBAL_START_POS is worse: that value is the fleet's start, and other calculations probably rely on it. Applying the shift on each call also means it does not matter whether it is set before or after AddEnd.

Suppose the start is (100, 5, 0), the local velocity is (0, 0, 10), DIRECTION turns local forward to world +x, and TIME_NOW is 2. The present code gives (120, 5, 0), and there is no way to ask for anything else. With a shift of (0, 3, 20), the new code gives (140, 8, 0): 20 units further along the heading and 3 higher. With no shift set, the field is Vector3.zero, its rotation is still zero, and the result stays (120, 5, 0).

CameraSeaSpline overrides CalcReference and follows a particular ship, so the shift does not reach it; that fits a path that picks its own target. CameraSea drives its controller through m_rController, and if that is typed as an interface, the setter is reachable only from code holding the concrete class, which still has to be checked. A test should pin down the unchanged default, a shift under a heading other than identity, and the same shift set before and after AddEnd.

@@ -164,6 +164,21 @@
     /// </summary>
     protected List<Vector3>         m_arCamPos = new List<Vector3>();//!< 補間する３次元位置
     private Quaternion              m_quaternionDirection = Quaternion.identity; //!< 方向を入れるクオータニオン
+    /// <summary>
+    /// Fleet-local shift of the look-at point; it stays local and is turned by DIRECTION on use.
+    /// </summary>
+    private Vector3                 m_vReferenceOffset = Vector3.zero; //!< 注視点のオフセット
+    //-------------------------------------------------------------------
+    /*! @enum 注視点のオフセットを設定する
+     * @param vOffset 艦隊のローカル座標でのオフセット
+     * @note 
+     * 設定しない場合は、味方の船の平均位置を注視します
+     * @return
+    */
+    public void SetReferenceOffset(Vector3 vOffset)
+    {
+        m_vReferenceOffset = vOffset;
+    }
     //-------------------------------------------------------------------
     /*! @enum 終了時間を設定する
      * @param time 
@@ -284,8 +299,9 @@
     */
     protected virtual Vector3 CalcReference() {
         // Looks at where the averaged allied fleet would be now, moving in a straight line from
-        // its start at its rotated local velocity.
-        return CalcNowPos(m_allyShips.GLOBAL_START_POS, m_allyShips.LOCAL_VELOCITY);
+        // its start at its rotated local velocity, shifted by the offset turned the same way.
+        Vector3 vFleetPos = CalcNowPos(m_allyShips.GLOBAL_START_POS, m_allyShips.LOCAL_VELOCITY);
+        return vFleetPos + DIRECTION * m_vReferenceOffset;
     }
     //------------------------------------------------------------------------
     /*! @brief  現在の位置状態を計算
